Sorting variables by size does not match the size shown for them. A one-dimensional variable with n elements is displayed as 1 by n, the same as a genuine 1 by n variable. Yet it always sorts ahead of every two-dimensional one, so 1 by 100 can come before 1 by 5. Sizes that display the same should rank as equal, and the order should follow the displayed size. Displayed texts and all other ordering should stay as they are.

The two jobs of this class disagree about what a one-dimensional size is. In ToString, a single dimension n goes into the same format as two dimensions, with a literal 1 in front, so [5] and [1,5] produce identical text. CompareTo does not know that convention. It takes the raw Dimensions.Count of both sides, and its comment says that fewer dimensions always sort first. The sizes are therefore never compared when one side has one dimension and the other has two.

With the present lines, [100] compared with [1,5] gives -1, although the texts stand for 1 by 100 and 1 by 5. Likewise, [5] compared with [1,5] gives -1, although nobody can tell the two apart on screen. Once a single dimension counts as 1 by n, the first comparison becomes 100 against 5 in the second position and gives 1, and the second gives 0. The example in the existing comment still holds: [100] is read as [1,100], and 1 is less than 2, so it sorts before [2,2]. In fact, only pairs of a one-dimensional size and a two-dimensional size whose first dimension is 1 or less can change their result.

I want the 1 by n rule in one place, because having it only in ToString is what let the two methods drift apart. A small private method, GetMatrixDimensions, returns 1 and n for a single dimension and the plain Dimensions list otherwise. CompareTo uses it for both the counts and the element comparison, and the one- and two-dimensional cases of ToString can then share one call to string.Format. The obvious alternative is to expand the list in the constructor, but Dimensions is public, and code that reads it would suddenly find two entries where it passed one. Comparing the ToString results is no option either, since text order would put 100 before 5.

The order stays consistent, because every size is first mapped to one list and the existing rule then applies to those lists. An empty list is passed through unchanged, so it still sorts before [5]. Two one-dimensional sizes both get a leading 1 and are decided by n, as before. The cost is a two-element list for each one-dimensional operand per comparison, which should be negligible for a sort in a viewer. One consequence needs checking: [5] and [1,5] now compare as equal, so their relative order depends on the sort that is used, and a sorted collection keyed by this class would treat them as the same key. The class probably serves only as a sort value, but that still has to be confirmed.

A test should pin [5] against [1,5] as 0, and [100] against [1,5] as positive, with the reversed call negative. It should also keep [100] before [2,2] and an empty size before [5], and check that [5] and [1,5] return the same string.

@@ -48,18 +48,22 @@
     /// </returns>
     public int CompareTo(object obj)
     {
-        // Variables with fewer dimensions always sort first, for example [100] sorts before [2,2].
+        // A one-dimensional size counts as 1 by n, as it is displayed: [5] equals [1,5], and [100]
+        // sorts before [2,2]. Apart from that, variables with fewer dimensions always sort first.
         // Only for an equal dimension count are the sizes compared, one dimension after another.
         var other = (VariableSizeInformation)obj;
 
-        var dimThis = this.Dimensions.Count;
-        var dimObj = other.Dimensions.Count;
+        var sizeThis = this.GetMatrixDimensions();
+        var sizeObj = other.GetMatrixDimensions();
+
+        var dimThis = sizeThis.Count;
+        var dimObj = sizeObj.Count;
 
         if (dimThis == dimObj)
         {
             for (int i = 0; i < dimThis; i++)
             {
-                var result = this.Dimensions[i].CompareTo(other.Dimensions[i]);
+                var result = sizeThis[i].CompareTo(sizeObj[i]);
 
                 if (result != 0)
                 {
@@ -90,18 +94,14 @@
         switch (this.Dimensions.Count)
         {
             case 1:
+            case 2:
                 // A one-dimensional size is shown as 1 by n, using the same format as two
                 // dimensions.
+                var matrix = this.GetMatrixDimensions();
                 result = string.Format(
                     Resources.VariableExtensions_GetSizeString_Dimension_One_Or_Two,
-                    1,
-                    this.Dimensions[0]);
-                break;
-            case 2:
-                result = string.Format(
-                    Resources.VariableExtensions_GetSizeString_Dimension_One_Or_Two,
-                    this.Dimensions[0],
-                    this.Dimensions[1]);
+                    matrix[0],
+                    matrix[1]);
                 break;
             case 3:
                 result = string.Format(
@@ -118,4 +118,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Gets the dimensions used for sorting and display, where a one-dimensional size is 1 by n.
+    /// </summary>
+    /// <returns>
+    /// Returns 1 and n for a single dimension n, otherwise the unchanged dimensions.
+    /// </returns>
+    private List<int> GetMatrixDimensions()
+    {
+        return this.Dimensions.Count == 1
+            ? new List<int> { 1, this.Dimensions[0] }
+            : this.Dimensions;
+    }
 }
